Building a test result from a method only works when that method carries a test category. A scenario without one fails with an index error before it has checked anything, and the error says nothing about a missing category. Uncategorised methods should give a usable result too, with a class name that shows where the test lives. Methods that have a category must keep reporting it exactly as today.

The constructor that takes a MethodBase asks for the TestCategoryAttribute instances declared directly on the method, takes element 0 and passes its category on as the class name. When the method has no such attribute, the array is empty and the indexing throws IndexOutOfRangeException. The comment above the constructor even documents this. Scenarios across the program build their result by passing GetCurrentMethod to this constructor, so for them the category is in effect mandatory, and forgetting it looks like a crash inside the test rather than a missing label.

A category is a grouping label, and its absence should not stop a result from existing. The natural substitute is the type that declares the method, because the value fills the classname property anyway. I use the full name rather than the short one, so that two scenario classes with the same short name in different namespaces stay apart. A fixed placeholder such as "uncategorised" would also avoid the exception, but it would lump unrelated tests together and tell the reader nothing about where to look. Asking callers to use the four-argument constructor instead would push the same decision into every scenario.

The choice has to happen inside the constructor initialiser, which can call a static method but cannot hold statements, so I move the lookup into a private static helper, GetClassname, next to the classname property. For a method CheckTotals with category "Grid", the present lines give the class name "Grid", and the new ones give the same, because the helper still returns the category of the first attribute. For a CheckTotals without the attribute, declared in SheetExport.GridScenarios, the present lines throw. The new ones give the name "CheckTotals" and the class name "SheetExport.GridScenarios", with both failure fields null.

Some edges need care. The lookup keeps inherit set to false, so an override that does not repeat its base method's category now gets its own declaring type, where it used to throw; I would rather not start inheriting categories as a side effect. An attribute whose category is null still passes null through, since the attribute is present and I do not want to reinterpret it. DeclaringType can be null for a method that belongs to no type, and there the module name is used so that the constructor still completes. Inside a lambda or an async method, GetCurrentMethod may return a method of a nested helper type, so the fallback name can be less pretty, but it still points at the enclosing class.

A test should pin down three things: a categorised method yields its category unchanged, an uncategorised one yields the full name of its declaring type, and an override without its own attribute yields the overriding type and not the base category. The only difference a caller can notice is that the exception for a missing category is gone. Anything that relies on catching it would need checking, though that is probably nobody. The constructor's comment describes the old failure, so it has to change as well.

@@ -72,16 +72,34 @@
         }
 
         /// <summary>
-        /// Reads the first TestCategoryAttribute declared directly on the method (inherit is false)
-        /// and uses its category as the class name. A method without that attribute gets an empty
-        /// array and throws IndexOutOfRangeException. The failure fields start null.
+        /// Uses the method's category as the class name, or the type that declares the method when
+        /// it has no category (see GetClassname). The failure fields start null.
         /// </summary>
-        public TestCaseResult(System.Reflection.MethodBase method) : this(method.Name, ((TestCategoryAttribute)method.GetCustomAttributes(typeof(TestCategoryAttribute), false)[0]).category, null, null) {
+        public TestCaseResult(System.Reflection.MethodBase method) : this(method.Name, GetClassname(method), null, null) {
         }
 
         public string Name {
             get { return _name; }
             private set { _name = value; }
+        }
+
+        /// <summary>
+        /// Reads the first TestCategoryAttribute declared directly on the method (inherit is false)
+        /// and returns its category. A method without that attribute is reported under the full name
+        /// of its declaring type. Example: an uncategorised method in SheetExport.GridScenarios gets
+        /// the class name "SheetExport.GridScenarios".
+        /// </summary>
+        private static string GetClassname(System.Reflection.MethodBase method) {
+            object[] categories = method.GetCustomAttributes(typeof(TestCategoryAttribute), false);
+            if(categories.Length > 0)
+                return ((TestCategoryAttribute)categories[0]).category;
+
+            System.Type declaringType = method.DeclaringType;
+            if(declaringType != null)
+                return declaringType.FullName;
+
+            // A method that belongs to no type can only be placed by its module.
+            return method.Module.Name;
         }
 
         public string classname {
